Every PostLink opens its form in one and the same popup window, because the window name is fixed in the client script. On a page that lists several processes, clicking a second link replaces the form the user is already filling in. Page authors need to choose, per link, which popup window the form opens in, including a fresh window on every click. Links that set nothing should behave exactly as they do now. Calls that AgentLink already writes must keep working and keep sharing the current window.

Today the client function PostLink_OpenPopupWnd takes the url, the process name and four numbers for position and size. It passes the literal 'PostFormWnd' as the second argument of window.open. The comment above that line says so plainly: every PostLink shares that window name, so a new click reuses a popup that is already open. There is no property on the control that changes this. The only way to get a second window is to write a separate script by hand.

That is a real limit for this control. A form opened from one link is replaced without warning when the user clicks another link on the same page, and any unsaved input in the popup is lost. Position and size can already be set per link through PopupWndX, PopupWndY, PopupWndWidth and PopupWndHeight. The window name is the one piece of the popup that cannot be set.

I plan a new public property, PopupWndName, stored in view state like its siblings and returning "PostFormWnd" when unset. That keeps every existing page on the same shared window. The getter also treats an empty stored string as unset, so setting the property to an empty string or null simply restores the default. It never emits an empty name, which would make browsers open an unnamed window on every click.

The value has to reach the browser. The client function gains a seventh parameter, wname, and window.open uses it in place of the literal. AddAttributesToRender extends its format string with a quoted '{5}' argument filled from PopupWndName. I considered registering a separate script block for each window name, or writing the name into a second copy of the function. Both would multiply script on the page. The shared function is already keyed once per page by type and name, and a parameter is the natural fit.

AgentLink builds its own onclick from its PostLink's ProcessName and popup numbers and calls the same client function. It probably still passes six arguments. In JavaScript the missing seventh argument arrives as undefined. The function therefore starts with "if(!wname) wname = 'PostFormWnd';", so those calls open exactly the window they open now. AgentLink's own lines need no change and still compile, because nothing it reads from PostLink is renamed or retyped. The registration key "PostLink_OpenPopupWnd" also stays. If the key changed, a page mixing old and new emitters could register two differing copies of the function.

The name ends up inside a single-quoted JavaScript string in an onclick attribute. ProcessName is made safe there by URL encoding. That will not do for a window name, because encoding would change the name itself. Browsers also treat names with odd characters inconsistently. So the setter accepts only letters, digits and underscores, plus null or empty for "back to default", and throws an ArgumentException otherwise. A small private static helper, IsValidWindowName, loops over the characters with char.IsLetterOrDigit and a check for '_'. Rejecting the value when it is set points the page author at the faulty markup or code. Failing later at render time would be harder to trace.

The underscore rule deliberately lets the browser's reserved names through. "_blank" is the value that gives a new window on every click, which is what a list of processes usually wants. "_self" or "_top" would also pass. window.open returns the current window in those cases. The existing null check and focus call handle that, and the "return false" in the handler still keeps the link from following its href a second time.

Take the example already in the code: ProcessName "Leave Request", NavigateUrl "Post.aspx" and everything else unset. Today the onclick is PostLink_OpenPopupWnd(this.href,'Leave+Request',200,0,850,745);return false; and it opens Post.aspx?pn=Leave+Request in PostFormWnd. With the new lines it becomes PostLink_OpenPopupWnd(this.href,'Leave+Request',200,0,850,745,'PostFormWnd');return false;. The query and the target window are unchanged; only the rendered attribute text is one argument longer.

Now set PopupWndName to "LeaveWnd" on that link and leave a second link for "Expense Claim" at the default. The first renders ...,850,745,'LeaveWnd'); and the second renders ...,850,745,'PostFormWnd');. Clicking both leaves two popups open side by side. Setting PopupWndName to "Leave-Wnd" throws, because the hyphen is neither a letter, a digit nor an underscore.

Some comments have to follow the code. The header comment lists what lives in view state, so it gains the window name. It also notes that AgentLink's calls fall back to the shared default. The comment in OnLoad that says all PostLinks share PostFormWnd is no longer true and is rewritten to say that links with the same window name share one popup. The worked example in AddAttributesToRender shows the rendered call and needs the seventh argument. The PopupWndX doc comment only lists the numeric defaults and stays correct.

The new property carries [Category("Navigation")] like ProcessName. It also carries [DefaultValue("PostFormWnd")], so the designer does not serialise the default. It is virtual like the four popup numbers, so a derived control can compute a name, for example per process, without touching the render code. Any override still goes straight into the quoted argument, though, so an override is responsible for keeping to the same character rule.

A test should pin down several things. An unset PostLink renders the six old values followed by 'PostFormWnd'. A set name appears quoted as the last argument. Setting null or "" brings back the default. Names with spaces, quotes or hyphens are rejected while "_blank" is accepted. The registered script contains the fallback for a missing wname, so that a six-argument call like AgentLink's still opens PostFormWnd.

@@ -1,9 +1,9 @@
 /*
  * Renders a hyperlink that opens NavigateUrl in a popup window with the process name appended as
- * the pn query value. ProcessName and the popup position and size live in view state, with
- * defaults when unset. OnLoad registers the PostLink_OpenPopupWnd client function once per page,
- * and AddAttributesToRender writes an onclick that calls it; AgentLink writes calls to the same
- * function.
+ * the pn query value. ProcessName, the popup position and size and the popup window name live
+ * in view state, with defaults when unset. OnLoad registers the PostLink_OpenPopupWnd client
+ * function once per page, and AddAttributesToRender writes an onclick that calls it; AgentLink
+ * writes calls to the same function, which fall back to the shared default window name.
  */
 using System;
 using System.Web.UI;
@@ -118,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Name of the browser window the link opens in, PostFormWnd when unset or set to an empty
+        /// value. Links that share a name reuse the same popup; _blank opens a new window on every
+        /// click. Only letters, digits and underscores are accepted.
+        /// </summary>
+        [Category("Navigation")]
+        [DefaultValue("PostFormWnd")]
+        public virtual string PopupWndName
+        {
+            get
+            {
+                object curValue = ViewState["PopupWndName"];
+                if (curValue is string && (curValue as string).Length > 0)
+                {
+                    return curValue as string;
+                }
+                return "PostFormWnd";
+            }
+            set
+            {
+                if (!IsValidWindowName(value))
+                {
+                    throw new ArgumentException("The window name may contain only letters, digits and underscores.", "value");
+                }
+                ViewState["PopupWndName"] = value;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             ClientScriptManager cs = this.Page.ClientScript;
@@ -126,16 +154,19 @@
             if (!cs.IsClientScriptBlockRegistered(typeof(PostLink), "PostLink_OpenPopupWnd"))
             {
                 System.Text.StringBuilder csb = new System.Text.StringBuilder();
-                csb.AppendLine("function PostLink_OpenPopupWnd(url,pname,x,y,w,h) {");
+                csb.AppendLine("function PostLink_OpenPopupWnd(url,pname,x,y,w,h,wname) {");
+                // Callers that pass no window name, such as AgentLink, keep sharing PostFormWnd.
+                csb.AppendLine("    if(!wname)");
+                csb.AppendLine("        wname = 'PostFormWnd';");
                 // The separator is chosen in the browser: ? when the href has no query yet,
                 // otherwise &.
                 csb.AppendLine("    if(url.indexOf('?')==-1)");
                 csb.AppendLine("        url += '?'");
                 csb.AppendLine("    else");
                 csb.AppendLine("        url += '&'");
-                // All PostLinks share the window name PostFormWnd, so a new click reuses a popup
-                // that is already open.
-                csb.AppendLine("    newwindow = window.open (url + 'pn=' + pname, 'PostFormWnd', 'height='+h+', width='+w+', top='+y+', left='+x+', toolbar=no, menubar=no, scrollbars=yes, resizable=yes, location=no, status=yes');");
+                // Links with the same window name share one popup, so a new click reuses a popup
+                // of that name that is already open.
+                csb.AppendLine("    newwindow = window.open (url + 'pn=' + pname, wname, 'height='+h+', width='+w+', top='+y+', left='+x+', toolbar=no, menubar=no, scrollbars=yes, resizable=yes, location=no, status=yes');");
                 csb.AppendLine("    if( newwindow != null)");
                 csb.AppendLine("        newwindow.focus();");
                 csb.AppendLine("    }");
@@ -146,18 +177,36 @@
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            string fmt = "PostLink_OpenPopupWnd(this.href,'{0}',{1},{2},{3},{4});return false;";
+            string fmt = "PostLink_OpenPopupWnd(this.href,'{0}',{1},{2},{3},{4},'{5}');return false;";
             // ProcessName is UTF-8 URL-encoded before it is placed inside the quoted argument. For
             // example, "Leave Request" with NavigateUrl "Post.aspx" gives
-            // PostLink_OpenPopupWnd(this.href,'Leave+Request',200,0,850,745), which opens
-            // Post.aspx?pn=Leave+Request.
+            // PostLink_OpenPopupWnd(this.href,'Leave+Request',200,0,850,745,'PostFormWnd'), which
+            // opens Post.aspx?pn=Leave+Request in the PostFormWnd window. PopupWndName needs no
+            // encoding because its setter only accepts letters, digits and underscores.
             string click = string.Format(fmt, HttpUtility.UrlEncode(ProcessName, System.Text.Encoding.UTF8),
                 PopupWndX.ToString(), PopupWndY.ToString(),
-                PopupWndWidth.ToString(), PopupWndHeight.ToString());
+                PopupWndWidth.ToString(), PopupWndHeight.ToString(), PopupWndName);
             // The return false in the handler keeps the browser from following href in the current
             // window.
             this.Attributes["onclick"] = click;
             base.AddAttributesToRender(writer);
         }
+
+        private static bool IsValidWindowName(string name)
+        {
+            // Null or empty resets the name to the default.
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
